The quick-button menu of an image table cell does not hold on to the cell it was opened for. Picking a data column or choosing Clear writes to one remembered cell, but the redraw goes to whatever component the button serves at that moment. If the button moves on while the menu is open, the changed cell keeps its old picture on the page and an unrelated one is repainted. Everything in an open menu should act on, and redraw, the cell it was opened for. Menu entries, captions, order, undo labels and stored values must stay as they are.

The menu code works with two references to what should be one cell. When the button is clicked, buttonClick takes component, casts it to StiTableCellImage and stores the result in the imageComponent field. From then on the handlers split: OnSetField and OnClearContent write DataColumn through imageComponent, but both finish by calling StiVisualUpdater.SimpleUpdate with component. Nothing in those lines ties the two together after the click.

They can drift apart because component is not stable. The comment on GetButtons says it outright: component is replaced on every call, while the toggle button is built only once and returned from then on. So a single button instance serves many components in turn, and a menu that is still open has no say in when the next call comes. imageComponent stays where the last click left it, and component moves on.

Take two image cells, A bound to Products.Photo and B bound to Products.Icon. I open the menu on A, so imageComponent is A. GetButtons then runs for B, so component is B. I pick Products.Logo. Today A.DataColumn becomes Products.Logo, which is right, but SimpleUpdate receives B. B is repainted with nothing new to show, and A is not repainted by this handler at all. With the cell fixed at opening time, A gets Products.Logo and A is what SimpleUpdate receives.

Clear has the same flaw. In the same situation, choosing Clear on A's menu sets A.DataColumn to the empty string and then redraws B. Afterwards it should set A.DataColumn to the same empty string and redraw A. In the ordinary case, where no other component has come in between, component and imageComponent are the same object and both versions give the same result. That probably explains why the split is easy to overlook.

The smallest remedy is to pass imageComponent to SimpleUpdate in those two handlers. That repairs the visible symptom, but it leaves the arrangement that allows it: per-click state kept in fields of an object that outlives the click, and handlers that are only correct if buttonClick ran first. componentContent is a second example, a field written near the top of buttonClick only so that it can be read further down in the same method. I prefer to remove both fields, so that no handler can reach for the wrong reference again.

So buttonClick reads component once, into a local named cell, and everything the menu does receives that local. The menu's own Tag, the data band lookup, the current column given to BuildDataSource and every click action all use it. Since each click builds a new menu, each menu closes over its own cell, and a later click cannot change what an earlier menu refers to. The same safe cast is kept, so this is not the place where the handling of a component of another type changes.

Once the cell is handed over explicitly, the fixed items no longer need separate event handlers. Clear and the three conversions all do the same things: look up a header under MainMenu, set an icon, attach a click handler that marks the event handled, and add the item to the menu. I put that in one small method, AddMenuItem, which takes the header key, the icon and the action. The icon parameter is typed as object, because it is only passed on to the Icon property and the method has no need to know what the image helper returns.

The conversion items currently carry their target type in Tag, and convertToClick casts it back. With the action captured next to the item, that round trip has no purpose, so the Tag on these three items goes and ConvertCell takes the StiTablceCellType as an ordinary argument. The header keys have to be copied exactly, including the uneven casing: two begin with a small menuConvertTo and the RichText one is MenuConvertToRichText. I keep them as they are, since a localization lookup may well be case sensitive.

The data items are different, because the helper creates them and expects a StiSetFieldDelegate. OnSetField still has to receive the sender, since the chosen node sits in that item's Tag. I therefore keep OnSetField and give it the cell as an additional first parameter, with a lambda adapting it to the delegate. The present handler already accepts an object and a RoutedEventArgs through that delegate, so a lambda forwarding both arguments should fit without touching the helper.

Setting a column and clearing one are the same operation with a different value and a different undo label. I bring them together in ChangeColumn, which records the undo step, assigns DataColumn, clears TextAliasesHash and redraws the cell, in that order. The order matters: the undo step must come before the assignment or undo would restore the new column. The labels stay distinct, the image component name for a chosen column and the clear-contents text for Clear, and clearing still stores an empty string rather than null.

One ordering detail does shift. Today OnSetField saves the undo step first and works out the column path from the node afterwards, inside the assignment. With ChangeColumn taking the finished path, the path is computed before the undo step. For a valid node this should make no difference, as reading a path from a tree node probably has no side effects. If that call ever failed, no undo step would be left behind for a change that never happened, which I find acceptable.

Conversion keeps its separate ending. convertToClick does not use SimpleUpdate; it calls designerControl.Refresh(false) after the type changes, so the mismatch does not show there. I still pass it the cell, because it reads the same field that I am removing, and because a menu whose items disagree about their target would be odd. The literal ChangeCellType remains the undo label, and the conversion items remain behind the IsPageDesigner check.

Some comments would become false. The file's opening comment says that all handlers read imageComponent and rely on the menu having been opened first, so it has to describe the new rule instead. The note about clearing TextAliasesHash names OnClearContent, which no longer exists, so it should speak simply of every DataColumn change. The description of GetButtons gains a sentence saying that an open menu keeps its cell, since a reader who learns there that component is replaced will wonder about exactly that.

A test should open the menu for one image cell, call GetButtons with a second one, and then raise the click on a data item of the first menu. It should check that the first cell has the chosen column, that the second cell's DataColumn is untouched, and that the redraw is asked for the first. Clear deserves the same test with the empty string expected, and each conversion item should change the type of the first cell only. One plain case with no change of component in between should confirm that the entries, their order and the undo labels are as before.

@@ -3,8 +3,8 @@
  * DataColumn. GetButtons builds the toggle button once and reuses it. Each click opens a new
  * context menu with a Clear item and, outside page-designer mode, items that convert the cell to
  * Text, CheckBox or RichText. It also adds data-column items when the cell's data band has a data
- * source. buttonClick stores the cell in imageComponent, and all handlers read that field, so they
- * rely on the menu having been opened first.
+ * source. buttonClick reads the cell once per click and hands it to every menu item, so an open
+ * menu keeps acting on its own cell even if the button moves on to another component.
  */
 extern alias StiReportDesign;
 using StiDataBuilder = StiReportDesign::Stimulsoft.Report.Dictionary.StiDataBuilder;
@@ -54,19 +54,9 @@
         }
 
         /// <summary>
-        /// Set by buttonClick from component, and used by the handlers that change DataColumn and
-        /// CellType.
-        /// </summary>
-        private StiTableCellImage imageComponent;
-        /// <summary>
-        /// Holds DataColumn as it was when the menu opened. It is given to BuildDataSource as the
-        /// cell's current content.
-        /// </summary>
-        private string componentContent;
-
-        /// <summary>
         /// component is replaced on every call, but the toggle button is built only once. Every
-        /// later call returns the same cached instance.
+        /// later call returns the same cached instance. A menu that is already open keeps the cell
+        /// it was opened for.
         /// </summary>
         public override StiQuickToggleButton GetButtons(StiComponent comp)
         {
@@ -94,66 +84,46 @@
         /// </summary>
         private void buttonClick(object sender, RoutedEventArgs e)
         {
-            var contextMenu = new StiContextMenu { Tag = component };
-
-            this.imageComponent = component as StiTableCellImage;
-            // DataColumn is read before BuildDataSource is called below, because that call
-            // receives componentContent.
-            componentContent = imageComponent.DataColumn;
+            // component is read only here. GetButtons may replace it while the menu is open, so
+            // every item below works on this local instead.
+            var cell = component as StiTableCellImage;
+            var contextMenu = new StiContextMenu { Tag = cell };
 
             //Clear content
-            var itemClear = new StiMenuItem
-            {
-                Header = StiLocalization.Get("MainMenu", "menuEditClearContents"),
-                Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Editor.ClearContent())
-            };
-            itemClear.Click += new RoutedEventHandler(OnClearContent);
-            contextMenu.Items.Add(itemClear);
+            // Clearing stores an empty string in DataColumn rather than null.
+            AddMenuItem(contextMenu, "menuEditClearContents",
+                StiControlsWpfImages.ToImage(StiControlsWpfImages.Editor.ClearContent()),
+                () => ChangeColumn(cell, string.Empty, StiLocalization.Get("MainMenu", "menuEditClearContents")));
 
             // Conversion items are offered only when the report is not in page-designer mode.
             if (!designerControl.Report.IsPageDesigner)
             {
                 //Convert this cell to Text cell
-                var itemConvertToText = new StiMenuItem
-                {
-                    Header = StiLocalization.Get("MainMenu", "menuConvertToText"),
-                    Tag = StiTablceCellType.Text,
-                    Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.Text())
-                };
-                // Each conversion item stores its target type in Tag, and the shared
-                // convertToClick handler reads it back.
-                itemConvertToText.Click += new RoutedEventHandler(convertToClick);
-                contextMenu.Items.Add(itemConvertToText);
+                AddMenuItem(contextMenu, "menuConvertToText",
+                    StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.Text()),
+                    () => ConvertCell(cell, StiTablceCellType.Text));
 
                 //Convert this cell to CheckBox cell
-                var itemConvertToCheckBox = new StiMenuItem
-                {
-                    Header = StiLocalization.Get("MainMenu", "menuConvertToCheckBox"),
-                    Tag = StiTablceCellType.CheckBox,
-                    Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.CheckBox())
-                };
-                itemConvertToCheckBox.Click += new RoutedEventHandler(convertToClick);
-                contextMenu.Items.Add(itemConvertToCheckBox);
+                AddMenuItem(contextMenu, "menuConvertToCheckBox",
+                    StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.CheckBox()),
+                    () => ConvertCell(cell, StiTablceCellType.CheckBox));
 
                 //Convert this cell to RichText cell
-                var itemConvertToRichText = new StiMenuItem
-                {
-                    Header = StiLocalization.Get("MainMenu", "MenuConvertToRichText"),
-                    Tag = StiTablceCellType.RichText,
-                    Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.RichText())
-                };
-                itemConvertToRichText.Click += new RoutedEventHandler(convertToClick);
-                contextMenu.Items.Add(itemConvertToRichText);
+                AddMenuItem(contextMenu, "MenuConvertToRichText",
+                    StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.RichText()),
+                    () => ConvertCell(cell, StiTablceCellType.RichText));
             }
 
-            StiDataBand dataBand = component.GetDataBand();
+            StiDataBand dataBand = cell.GetDataBand();
             // Data items need both a data band and a data source on it. If either is missing, they
             // are skipped.
             if (dataBand != null && dataBand.DataSource != null)
             {
                 // Each data item invokes OnSetField, which reads a TreeNode from the item's Tag.
-                StiWpfQuickButtonHelper.BuildDataSource(contextMenu, dataBand, this.componentContent,
-                    new StiWpfQuickButtonHelper.StiSetFieldDelegate(this.OnSetField));
+                // The cell is passed along, because the item itself does not know it.
+                StiWpfQuickButtonHelper.BuildDataSource(contextMenu, dataBand, cell.DataColumn,
+                    new StiWpfQuickButtonHelper.StiSetFieldDelegate(
+                        (item, args) => OnSetField(cell, item, args)));
             }
 
             StiWpfV3ThemeHelper.InitTheme(contextMenu);
@@ -164,6 +134,25 @@
             contextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Adds an item with a header from the MainMenu localization category. A click on it is
+        /// marked as handled before action runs.
+        /// </summary>
+        private static void AddMenuItem(StiContextMenu contextMenu, string headerKey, object icon, Action action)
+        {
+            var item = new StiMenuItem
+            {
+                Header = StiLocalization.Get("MainMenu", headerKey),
+                Icon = icon
+            };
+            item.Click += (sender, e) =>
+            {
+                e.Handled = true;
+                action();
+            };
+            contextMenu.Items.Add(item);
+        }
+
         private static string GetColumnPathFromNode(System.Windows.Forms.TreeNode treeNode)
         {
             // Returns the path unchanged, without the braces the checkbox button adds, because
@@ -171,42 +160,38 @@
             return StiDataBuilder.GetColumnPathFromNode(treeNode);
         }
 
-        private void OnSetField(object sender, RoutedEventArgs e)
+        private void OnSetField(StiTableCellImage cell, object sender, RoutedEventArgs e)
         {
             e.Handled = true;
 
             var item = sender as StiMenuItem;
-
+            ChangeColumn(cell, GetColumnPathFromNode(item.Tag as System.Windows.Forms.TreeNode),
+                StiLocalization.Get("Components", "StiImage"));
+        }
+
+        /// <summary>
+        /// Stores column in cell as one undo step named undoName, and redraws that same cell. Used
+        /// by the data items and by the Clear item.
+        /// </summary>
+        private void ChangeColumn(StiTableCellImage cell, string column, string undoName)
+        {
             // The undo step is recorded before DataColumn is overwritten, so undo restores the
             // earlier column.
-            designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiImage"), true);
-            this.imageComponent.DataColumn = GetColumnPathFromNode(item.Tag as System.Windows.Forms.TreeNode);
-            // TextAliasesHash is cleared after every DataColumn change, in this handler and in
-            // OnClearContent alike.
+            designerControl.UndoRedoSave(undoName, true);
+            cell.DataColumn = column;
+            // TextAliasesHash is cleared after every DataColumn change.
             designerControl.DesignerControl.TextAliasesHash.Clear();
 
-            // Redraws just this component, which differs from the full designer refresh done after
-            // a type change.
-            StiVisualUpdater.SimpleUpdate(designerControl, component);
-        }
-
-        private void OnClearContent(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            designerControl.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
-            // Clearing stores an empty string in DataColumn rather than null.
-            this.imageComponent.DataColumn = string.Empty;
-            designerControl.DesignerControl.TextAliasesHash.Clear();
-
-            StiVisualUpdater.SimpleUpdate(designerControl, component);
-        }
-
-        private void convertToClick(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
+            // Redraws just the changed cell, which differs from the full designer refresh done
+            // after a type change.
+            StiVisualUpdater.SimpleUpdate(designerControl, cell);
+        }
+
+        private void ConvertCell(StiTableCellImage cell, StiTablceCellType cellType)
+        {
             // The fixed literal ChangeCellType is the undo label here, not a localized string.
             designerControl.UndoRedoSave("ChangeCellType", true);
-            this.imageComponent.CellType = (StiTablceCellType)((StiMenuItem)sender).Tag;
+            cell.CellType = cellType;
             // After the cell type changes, the whole designer is refreshed rather than just this
             // component.
             designerControl.Refresh(false);
